Holy Smite's damage is worked out only inside its execution, behind a catch-all, so the battle UI and the AI cannot tell how hard it will hit a given target before it is used. The UI should be able to show the exact number, including the undead bonus, and the AI should be able to compare it with other options. The damage actually dealt must stay exactly the same.

Today `ExecuteSPM` does everything in one place. It picks a percentage of Atk from the skill level: 130 for level 2 and up, 120 for level 1, 110 for level 0, and 0 otherwise. It scales `chrActor.GetAtk()` by that percentage. For an undead target it multiplies by another 110/100, and from level 3 it also switches the damage type to `Item.ATK_TYPE_PIERCE`. Then it calls `mReg.ce.Attack`. None of that arithmetic is reachable from outside. Anything that wants to show or weigh the hit beforehand would have to copy the formula, and a copy would drift as soon as the numbers are tuned.

I want a public method on the ability that returns the damage it would deal from an actor to a target. `ExecuteSPM` should then call that method, so there is a single formula. The class is a singleton reached through `SPMFactory`, which returns `SPMHolySmite.Create(reg, id)`. Callers that hold that instance can ask it directly, and the factory call itself stays as it is. I keep the damage-type choice inside `ExecuteSPM`. The damage amount is what a preview needs, and moving the type out as well would add a second public method for little gain.

I also considered returning the raw percentage and letting callers do the multiplication. That would leave the undead bonus and the integer truncation order for each caller to get right. The truncation order matters: base damage is truncated first, then the undead bonus is applied, so returning the finished number is safer.

The method keeps the same structure as today. It reads `GetSkillLevel` with the same comparisons, defaults to 0, truncates after each multiplication, and applies the bonus only when `GetRace() == Race.UNDEAD`. That keeps executed damage identical. Two examples:
- Atk 50 at level 2 against an undead target gives 50*130/100 = 65, then 65*110/100 = 71. This is the case the existing comment describes, both before and after the change.
- Atk 50 at level 0 against a living target gives 55 in both versions.

A level below 0, if it can occur, still yields 0 damage. The method does not guard against a null target. In `ExecuteSPM` that case was already swallowed by the surrounding `catch`, and it still is. A preview caller has to pass a real character. The comment about level 3 falling into the >= 2 branch moves along with the percentage selection, and the undead-bonus comment moves along with the bonus, so both stay true where they stand.

A test should pin down that the preview equals the damage passed to `Attack` for each level from 0 to 3, against both an undead and a non-undead target. In particular it should check 71 for Atk 50 at level 2 against undead, and 55 for Atk 50 at level 0 against a living target. It should also confirm that the level 3 undead case still uses pierce, which remains inside `ExecuteSPM`.

@@ -44,6 +44,28 @@
 		return this.mp;
 	}
 	/// <summary>
+	/// Damage this ability would deal from the actor to the target, including the undead bonus.
+	/// Used by ExecuteSPM, and usable by the UI and AI to preview the hit.
+	/// </summary>
+	public int GetDamage(Char chrActor, Char targetChr) {
+		int atkDmg = 0;
+		// Level 3 also falls into the >= 2 branch, so it keeps the 130% multiplier.
+		if (GetSkillLevel(chrActor) >= 2) {
+			atkDmg = 130;
+		} else if (GetSkillLevel(chrActor) >= 1) {
+			atkDmg = 120;
+		} else if (GetSkillLevel(chrActor) == 0) {
+			atkDmg = 110;
+		}
+		int dmg = chrActor.GetAtk() * atkDmg / 100;
+		// The undead bonus is applied after the base damage. Atk 50 at level 2 gives 65, then
+		// 65*110/100 = 71.
+		if (targetChr.GetRace() == Race.UNDEAD) {
+			dmg = dmg * 110 / 100; // additional holy smite dmg
+		}
+		return dmg;
+	}
+	/// <summary>
 	/// Activates the ability on a character. Can succeed either immediately or after given time.
 	/// </summary>
 	/// <param name="chrActor">Character acting.</param>
@@ -52,25 +74,13 @@
 	protected override void ExecuteSPM(Char chrActor, Coord target, bool flagPlaySound) {
 		try {
 			Char targetChr = mReg.charList.Get(target);
-			int atkDmg = 0;
-			// Level 3 also falls into the >= 2 branch, so it keeps the 130% multiplier.
-			if (GetSkillLevel(chrActor) >= 2) {
-				atkDmg = 130;
-			} else if (GetSkillLevel(chrActor) >= 1) {
-				atkDmg = 120;
-			} else if (GetSkillLevel(chrActor) == 0) {
-				atkDmg = 110;
-			}
-			int dmg = chrActor.GetAtk() * atkDmg / 100;
+			int dmg = GetDamage(chrActor, targetChr);
 			sbyte dmgType = (sbyte)chrActor.GetAtkType();
-			// The undead bonus is applied after the base damage. Atk 50 at level 2 gives 65, then
-			// 65*110/100 = 71.
 			if (targetChr.GetRace() == Race.UNDEAD) {
 				if (GetSkillLevel(chrActor) >= 3) {
 					// From level 3, undead targets take damage type 4 instead of the weapon type.
 					dmgType = Item.ATK_TYPE_PIERCE; // pierce attack form ice cannons -> registered as 'no opponent fatigue or weapon dur loss'
 				}
-				dmg = dmg * 110 / 100; // additional holy smite dmg
 			}
 			// Add damage
 			mReg.ce.Attack(chrActor, targetChr, dmg, dmgType, EffectFactory.GetWpnRelatedEffectId(chrActor),
